When the polygon triangulator reports anything other than success for a face, the whole face is dropped: no mesh, no renderer and no collider, exactly as if the holes had eaten all of it. A single awkward corner or touching hole can therefore cost a level an entire wall or floor, and the player can walk or fall through the gap. A face with area left after subtraction should still be built, covering that area and leaving its holes open. Faces that triangulate normally must come out as they do now, and a face with nothing left should still give null.

CreateMesh subtracts the holes from the outline with Clipper.Difference and then tests two things in one condition: whether remaining is empty, and whether Clipper.Triangulate returned something other than TriangulateResult.success. Both lead to the same return null. The first is a legitimate answer, because there is nothing to draw. The second is not an answer about the polygon at all. It only says that one algorithm did not get through it.

The comment on CreateMeshAndAdd promises null only when nothing is left of the polygon, so the code breaks its own contract here. The effect is worse than a visual glitch, because the collider goes with the mesh. DbLineBase calls CreateMeshAndAdd with addCollider set to true, so a refused wall or floor side becomes an opening that can be walked through. Nothing tells the caller that this null differs from the harmless kind.

I know which result the code treats as good, but not which shapes the library refuses. Likely candidates are regions whose paths touch each other at a corner or along an edge, or that pick up a tiny crossing when coordinates are rounded to the five digits of Precision. Holes and cutters are allowed to cross the edge of the face, so such near-touching shapes are plausible in hand-made levels. I do not want the solution to depend on guessing the exact trigger.

The cheapest idea is to call Clipper.Triangulate again with the last argument, true today, set to false, or with fewer digits. That may help in some cases, but it asks the same triangulator about practically the same region, and a second refusal leaves me where I started. Coarser digits would also move corners, which opens seams against neighbouring faces. I would rather have a second method that shares no failure mode with the first.

Ear clipping is the usual hand-written alternative, but it wants a single simple outline. Holes have to be joined to it by bridges first, and touching paths are exactly where bridging and ear tests become delicate. Writing that as a safety net for delicate input makes little sense.

Cutting the region into bands suits this better. I take the v coordinate of every corner and sort them. Between two neighbouring levels there is no corner, so every side that is active there spans the band from bottom to top. Each closed path crosses the band an even number of times, so once the sides are sorted from left to right, the first and second enclose a piece of the region, the third and fourth the next, and so on. Holes need no special treatment, because their sides simply take part in the pairing. This relies on the region being free of overlaps, which the result of Clipper.Difference should be apart from rounding.

A wall ten wide and three high with a door from 4 to 5 and up to 2 shows it. The levels are 0, 2 and 3. In the lower band the sides stand at 0, 4, 5 and 10, which gives pieces from 0 to 4 and from 5 to 10. In the upper band only the sides at 0 and 10 are active, which gives one piece over the full width. That is six triangles with an area of 8 plus 10 plus 10, so 28, which is the 30 of the wall minus the 2 of the door. If the triangulator refuses this region today, the result is null and there is no wall. With the bands, the wall stands and the door stays open.

A window from 4 to 5 and from 1 to 2 in the same wall behaves likewise. The levels are 0, 1, 2 and 3, the middle band has two pieces and the other two have one each, so eight triangles cover 29. A slanted shape such as (0,0), (4,0), (2,3) has one band whose top width is zero. The upper triangle of the piece is then left out and the lower one is the shape itself.

Leaving out empty triangles needs a threshold. Where two sides meet at a corner, the width is exactly zero, but where a corner merely touches the middle of another side, interpolation can leave a meaningless sliver or a slightly negative width. I compare against MinWidth, one step of the grid that Precision describes, so both kinds disappear. If two sides cross minutely inside a band, the pair is ordered by its position at half height and the inverted end is skipped as well. The worst error is a strip far too thin to notice.

Corners need care too. Interpolating a side at its own end could give a value that differs in the last bit, and then two triangles that should meet would not use the same point. Side.XAt therefore returns the stored end when asked at or beyond it. At a level in the middle of a long side, both neighbouring bands do the same calculation on the same numbers, so they also agree.

There is a price. Pieces above and below a level do not always have the same corners, so a corner of one can lie on the middle of another's edge. In the door example, the full-width upper piece has no corner at 4 or 5. The points still lie on a common line, so at most I expect stray pixels along it, and the collider is unaffected for practical purposes. The method also gives more and longer triangles than a Delaunay result. That is why it stays strictly a fallback: when Clipper.Triangulate succeeds, its triangles are used untouched.

The winding needs no new rule. AddBandPiece emits every triangle counter-clockwise in u and v, and CreateMesh already winds each triangle so that its front faces the normal, as the comment right after the condition says. I only have to hand over a PathsD of three-point paths, the same shape that the triangulator produces.

The null cases stay meaningful. An empty remaining still returns early, before any triangulation. A region that was refused and is nowhere wider than MinWidth gives no triangles from the bands, and then null is returned rather than an object with an empty mesh. The class summary says that triangulation is done by Clipper2, which is no longer the full story, so it has to mention the bands, and the comment on CreateMeshAndAdd should say that a refused rest is still built.

A test should pin down area and openness rather than a triangle list. For the wall with the door and the one with the window, the areas should sum to 28 and 29, and no triangle should cover the middle of the opening. An ordinary face cannot reach the fallback through the public constructors, so the test needs either an outline that the triangulator is known to refuse or a direct call to TriangulateInBands by reflection. A face whose hole covers it entirely should still return null.

@@ -6,14 +6,21 @@
 {
     /// <summary>
     /// A flat polygon that becomes one mesh: holes and cutter surfaces are subtracted from it (they may
-    /// cross its edge), the rest is triangulated (both with Clipper2) and faced along its normal. UVs
-    /// are in the plane's own units, measured from the first vertex and shifted by the offset, so
-    /// faces given matching offsets line up.
+    /// cross its edge), the rest is triangulated (both with Clipper2; a rest that its triangulator
+    /// gives up on is cut into bands here instead) and faced along its normal. UVs are in the plane's
+    /// own units, measured from the first vertex and shifted by the offset, so faces given matching
+    /// offsets line up.
     /// </summary>
     public class TessPlane
     {
         /// <summary>Decimal digits of scene units the polygon clipper keeps (1/100 mm).</summary>
         private const int Precision = 5;
+
+        /// <summary>
+        /// Width in scene units up to which a piece of a band counts as empty: one step of the grid
+        /// that Precision gives.
+        /// </summary>
+        private const double MinWidth = 0.00001;
 
         private readonly string m_type;
         private readonly string m_name;
@@ -98,7 +105,8 @@
         /// Builds the mesh and adds it as a new GameObject under parent, named TYPE_NAME, with a
         /// renderer of the material's Unity material (none without a material, e.g. for invisible
         /// barriers) and, when asked, a collider. Returns its transform, or null when nothing is left
-        /// of the polygon.
+        /// of the polygon. A rest that Clipper2 cannot triangulate is still built, only with more
+        /// triangles.
         /// </summary>
         public Transform CreateMeshAndAdd(Transform parent, bool addCollider)
         {
@@ -136,8 +144,15 @@
 
             PathsD triangles;
             PathsD remaining = Clipper.Difference(subject, clip, FillRule.NonZero, Precision);
-            if (remaining.Count == 0 || Clipper.Triangulate(remaining, Precision, out triangles, true) != TriangulateResult.success)
+            if (remaining.Count == 0)
                 return null;
+            if (Clipper.Triangulate(remaining, Precision, out triangles, true) != TriangulateResult.success)
+            {
+                // Something is left, so the face (and its collider) must not vanish.
+                triangles = TriangulateInBands(remaining);
+                if (triangles.Count == 0)
+                    return null;
+            }
 
             // Each triangle is wound so that its front (Vector3.Cross of its edges) faces the normal.
             bool axesFaceNormal = Vector3.Dot(Vector3.Cross(m_axisU, m_axisV), m_normal) > 0;
@@ -199,6 +214,64 @@
         }
 
         /// <summary>
+        /// Triangulates a region (outlines and holes that do not overlap) without Clipper2. It is cut
+        /// along u at the height of every corner; no corner lies inside such a band, so its sides cross
+        /// it from bottom to top and, from left to right, each two of them enclose a piece of the region.
+        /// Touching paths and holes need no special care. The triangles are counter-clockwise.
+        /// </summary>
+        private static PathsD TriangulateInBands(PathsD region)
+        {
+            var levels = new List<double>();
+            var sides = new List<Side>();
+            foreach (var path in region)
+            {
+                for (int i = 0; i < path.Count; ++i)
+                {
+                    PointD a = path[i];
+                    PointD b = path[(i + 1) % path.Count];
+                    levels.Add(a.y);
+                    // Sides along a band bound no piece of it.
+                    if (a.y < b.y)
+                        sides.Add(new Side { Low = a, High = b });
+                    else if (a.y > b.y)
+                        sides.Add(new Side { Low = b, High = a });
+                }
+            }
+            levels.Sort();
+
+            var triangles = new PathsD();
+            for (int i = 1; i < levels.Count; ++i)
+            {
+                double bottom = levels[i - 1];
+                double top = levels[i];
+                if (top <= bottom)
+                    continue;
+                double middle = (bottom + top) / 2;
+                List<Side> crossing = sides.FindAll(s => s.Low.y <= bottom && s.High.y >= top);
+                crossing.Sort((s, t) => s.XAt(middle).CompareTo(t.XAt(middle)));
+                for (int k = 0; k + 1 < crossing.Count; k += 2)
+                    AddBandPiece(triangles, crossing[k], crossing[k + 1], bottom, top);
+            }
+            return triangles;
+        }
+
+        /// <summary>
+        /// Adds the piece of a band between two sides: two triangles, or one where the sides meet at
+        /// the bottom or at the top.
+        /// </summary>
+        private static void AddBandPiece(PathsD triangles, Side left, Side right, double bottom, double top)
+        {
+            var bottomLeft = new PointD(left.XAt(bottom), bottom);
+            var bottomRight = new PointD(right.XAt(bottom), bottom);
+            var topRight = new PointD(right.XAt(top), top);
+            var topLeft = new PointD(left.XAt(top), top);
+            if (bottomRight.x - bottomLeft.x > MinWidth)
+                triangles.Add(new PathD(3) { bottomLeft, bottomRight, topRight });
+            if (topRight.x - topLeft.x > MinWidth)
+                triangles.Add(new PathD(3) { bottomLeft, topRight, topLeft });
+        }
+
+        /// <summary>
         /// Texture axes of a plane: x and z for a horizontal one, otherwise horizontal u to the right
         /// when looking at the front and v upwards along the plane.
         /// </summary>
@@ -221,5 +294,22 @@
                 result.Add(new Vector3(p.x, p.y, 0f));
             return result;
         }
+
+        /// <summary>A side of a region that is not parallel to the bands, from its lower to its higher end.</summary>
+        private struct Side
+        {
+            public PointD Low;
+            public PointD High;
+
+            /// <summary>The x of the side at height y, exact at its ends so that triangles share corners.</summary>
+            public double XAt(double y)
+            {
+                if (y <= Low.y)
+                    return Low.x;
+                if (y >= High.y)
+                    return High.x;
+                return Low.x + (High.x - Low.x) * (y - Low.y) / (High.y - Low.y);
+            }
+        }
     }
 }
